On the configuration form, one error while an option is being applied can leave the whole options page dead. If changing a routing or link option, or editing the link formula, fails partway, every other option there then ignores clicks and selections until the form is reopened, and nothing says why. A failure after confirming the routing formula also leaves the form showing the wait cursor.

After a failed action the options should keep responding and the cursor should return to normal. The error itself must still surface as it does today, and successful actions must behave exactly as before.

The option handlers on this form share one boolean, `_blnActionEnCours`. Each one tests it, returns if it is up, raises it, calls a helper such as `f_Active_Creation_Gamme`, `f_Active_Creation_Liens`, `f_Changement_Selection_Lien` or `f_Modifier_Formule_Lien`, and lowers it. The purpose is sound: a control changed by code inside the helper raises its own event, and the nested handler must not run the same logic a second time.

The weakness is in how the flag comes down. The assignment to false is an ordinary statement after the call, so it only runs when the call returns normally. If the helper throws, control leaves the handler with the flag still true, and nothing in these handlers ever puts it back. From that moment each of them takes its early return.

That matters because an exception in a Windows Forms event handler does not necessarily end the program. Unless the application configures it otherwise, the platform shows its error dialog, offers to continue, and the message loop goes on. The user who continues finds a form that looks intact: radios move, boxes tick, combos change. But the dependent controls no longer follow and the configuration is no longer updated, with no message to explain it.

Take a concrete sequence. The flag is false and the user selects `rdo_Lien_Formule`. The handler sets the flag to true and calls `f_Active_Creation_Liens`, which throws. Under the present lines the flag stays true. The user then ticks `chk_Active_Creation_Gamme`; its handler reads true and returns, so `f_Active_Creation_Gamme` is never called although the box is visibly ticked. With the new lines the first failure still surfaces, but the flag is false again afterwards, so ticking the box runs the routing activation with true as its argument.

The routing formula has a related problem with the cursor. After the editor returns OK, `f_Modifier_Formule_Gamme` sets the wait cursor, stores the method, calls `Recharger_Fonctions_Compilateur`, records the ID, shows the label and only then restores the default cursor. Reloading compiler functions right after a user has edited a formula is probably the step most likely to fail. If it does, the form keeps the wait cursor and looks busy when it is idle.

The remedy for the flag is a try/finally, and the question is where it goes. Thirteen handlers carry the same test, raise and lower sequence. Repeating a try/finally in each would add a lot of scaffolding around one-line calls, and the next handler somebody writes could easily be copied without it. I prefer one private method that owns the sequence, `f_Executer_Action_Option`, with each handler handing it the call to make. The guard then has one definition and cannot be half applied.

For the parameter I use `MethodInvoker`, the parameterless delegate that Windows Forms already supplies, together with anonymous methods. That needs no new import and no newer language feature than the file already relies on. The arguments, meaning the checkbox values and the cast of `sender`, are written inside the anonymous method, so they are still evaluated after the flag is raised, at the same moment as now.

The cursor needs a little more care. `f_Active_Creation_Gamme` and `f_Modifier_Formule_Lien` probably set the wait cursor themselves while they work, so a failure inside either would leave it in place even once the flag is fixed. Resetting the cursor in the finally block would cover that, but it would also touch the cursor after every success. If a handler fires while some longer operation holds the wait cursor, that would turn it off early. So I reset it in a catch block that rethrows, and the success path does nothing to the cursor that it does not already do.

I deliberately do not swallow the exception or replace it with a message box. The bare `throw;` passes the same exception on, so whatever reports errors for the application today keeps doing so. Catching it quietly would swap one silent failure for another, and a locally invented message would hide the real cause from whoever has to diagnose it.

`f_Modifier_Formule_Gamme` gets its own try/finally because it is called from another part of the form and not through one of these handlers. Here a finally is the right shape: the method sets the wait cursor itself just before the block and already restores the default as its last step, so success ends exactly as it does now. Say the confirmed method is labelled "X" and the reload throws. Today the cursor stays on wait; afterwards it is the default one. In both cases `txt_Methode_Apres_Generation_Gamme` does not receive "X", because that assignment comes after the failing call.

That last point marks the limit of the work. If the reload fails, `MethodeGamme` has been assigned while `Gammes.ID_Methode` has not. Undoing a partly applied action would require deciding what the compiler's state should be after a failed reload, which is a separate question. I restore the ability to use the form and correct the formula, and leave the order of assignments alone.

Re-entry has to stay as it is. When an action changes another control, the nested event reaches `f_Executer_Action_Option`, finds the flag up and returns before the try block is entered. The nested call therefore cannot lower the flag early through the finally; only the outermost call does. The same holds while the link formula editor is open as a modal dialog: the option handlers stay blocked until it has closed and its result is written back.

The explanations need to follow the code. The note about nested combo events describes the guard in general, so it belongs on the shared method, while the remarks specific to the routing checkbox, the link checkbox and the formula button stay beside their calls. The header also describes the flag, and I have it say that a failure does not leave the options silenced. No signature that the rest of the form calls changes, so the constructor's calls to the two activation methods with false are unaffected.

A test should pin three things. First, when one option action throws, the exception reaches the caller unchanged and a later change on a different option still runs its action. Second, an action that changes another guarded control runs the logic once, not twice. Third, after a failed reload following a confirmed routing formula, the form's cursor is the default one. The handlers are private, so a test would have to drive them through the controls of a constructed form, with a configuration arranged so that one helper fails; whether that is easy to arrange still has to be checked.

@@ -3,7 +3,8 @@
  * and lock or unlock the controls that depend on them. The settings covered are the cancellation
  * flags, the ERP separator, routing and link generation, and the formulas tied to them. Most
  * option handlers share the `_blnActionEnCours` flag, which is raised around each call, so that
- * controls changed by code inside the helpers do not run the same logic again. `f_Update_Options`
+ * controls changed by code inside the helpers do not run the same logic again. The flag is
+ * lowered even when the call fails, so one error does not silence the options. `f_Update_Options`
  * does nothing while `_blnChargement_options` is set. `f_Active_Creation_Gamme` always ends by
  * calling `f_Active_Creation_Liens`, because the link controls depend on the routing checkbox.
  * Editors and viewers open as modal dialogs, and the configuration is written back only after the
@@ -360,13 +361,20 @@
             if (frmForm.ShowDialog(this) == DialogResult.OK)
             {
                 this.Cursor = Cursors.WaitCursor;
-                _Configuration.MethodeGamme = frmForm.Methode;
-                // The compiler functions are reloaded after `MethodeGamme` is assigned, so the
-                // reload includes the edited method.
-                _Configuration.getEnvironnement().Recharger_Fonctions_Compilateur();
-                _Configuration.Gammes.ID_Methode = frmForm.Methode.ID;
-                txt_Methode_Apres_Generation_Gamme.Text = frmForm.Methode.Libelle;
-                this.Cursor = Cursors.Default;
+                try
+                {
+                    _Configuration.MethodeGamme = frmForm.Methode;
+                    // The compiler functions are reloaded after `MethodeGamme` is assigned, so the
+                    // reload includes the edited method.
+                    _Configuration.getEnvironnement().Recharger_Fonctions_Compilateur();
+                    _Configuration.Gammes.ID_Methode = frmForm.Methode.ID;
+                    txt_Methode_Apres_Generation_Gamme.Text = frmForm.Methode.Libelle;
+                }
+                finally
+                {
+                    // A failed reload must not leave the form under the wait cursor.
+                    this.Cursor = Cursors.Default;
+                }
             }
         }
 
@@ -803,47 +811,52 @@
         }
 
 
+        /// <summary>
+        /// Runs one option action with `_blnActionEnCours` raised. A control changed by code
+        /// inside the action raises its own event again, and the raised flag makes that nested
+        /// call return, so one user change runs the logic once. If the action fails, the flag is
+        /// lowered and the default cursor is put back before the exception goes on to the caller.
+        /// </summary>
+        private void f_Executer_Action_Option(MethodInvoker p_Action)
+        {
+            if (_blnActionEnCours)
+                return;
+
+            _blnActionEnCours = true;
+            try
+            {
+                p_Action();
+            }
+            catch
+            {
+                // The action may have stopped before restoring the cursor itself.
+                this.Cursor = Cursors.Default;
+                throw;
+            }
+            finally
+            {
+                _blnActionEnCours = false;
+            }
+        }
+
         private void cbo_Colonne_OF_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A combo changed by code during `f_Changement_Selection_Lien` raises this event
-            // again, and the raised flag makes that nested call return. One user change therefore
-            // runs the handler once.
-            if (_blnActionEnCours)
-                return;
-
-            _blnActionEnCours = true;
-            f_Changement_Selection_Lien((VSComboBox)sender);
-            _blnActionEnCours = false;
+            f_Executer_Action_Option(delegate { f_Changement_Selection_Lien((VSComboBox)sender); });
         }
 
         private void cbo_Colonne_Enum_ID_Destination_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_blnActionEnCours)
-                return;
-
-            _blnActionEnCours = true;
-            f_Changement_Selection_Lien((VSComboBox)sender);
-            _blnActionEnCours = false;
+            f_Executer_Action_Option(delegate { f_Changement_Selection_Lien((VSComboBox)sender); });
         }
 
         private void cbo_Colonne_Duree_Lien_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_blnActionEnCours)
-                return;
-
-            _blnActionEnCours = true;
-            f_Changement_Selection_Lien((VSComboBox)sender);
-            _blnActionEnCours = false;
+            f_Executer_Action_Option(delegate { f_Changement_Selection_Lien((VSComboBox)sender); });
         }
 
         private void cbo_Colonne_Enum_Duree_Lien_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_blnActionEnCours)
-                return;
-
-            _blnActionEnCours = true;
-            f_Changement_Selection_Lien((VSComboBox)sender);
-            _blnActionEnCours = false;
+            f_Executer_Action_Option(delegate { f_Changement_Selection_Lien((VSComboBox)sender); });
         }
 
         /// <summary>
@@ -853,87 +866,46 @@
         /// </summary>
         private void rdo_Gamme_Standard_CheckedChanged(object sender, EventArgs e)
         {
-            if (_blnActionEnCours)
-                return;
-
-            _blnActionEnCours = true;
-            f_Active_Creation_Gamme(chk_Active_Creation_Gamme.Checked);
-            _blnActionEnCours = false;
-
+            f_Executer_Action_Option(delegate { f_Active_Creation_Gamme(chk_Active_Creation_Gamme.Checked); });
         }
 
         private void rdo_Gamme_Sans_Phases_CheckedChanged(object sender, EventArgs e)
         {
-            if (_blnActionEnCours)
-                return;
-
-            _blnActionEnCours = true;
-            f_Active_Creation_Gamme(chk_Active_Creation_Gamme.Checked);
-            _blnActionEnCours = false;
+            f_Executer_Action_Option(delegate { f_Active_Creation_Gamme(chk_Active_Creation_Gamme.Checked); });
         }
 
         private void rdo_Gamme_Formule_CheckedChanged(object sender, EventArgs e)
         {
-            if (_blnActionEnCours)
-                return;
-
-            _blnActionEnCours = true;
-            f_Active_Creation_Gamme(chk_Active_Creation_Gamme.Checked);
-            _blnActionEnCours = false;
+            f_Executer_Action_Option(delegate { f_Active_Creation_Gamme(chk_Active_Creation_Gamme.Checked); });
         }
 
         private void rdo_Lien_Lineaire_CheckedChanged(object sender, EventArgs e)
         {
-            if (_blnActionEnCours)
-                return;
-
-            _blnActionEnCours = true;
-            f_Active_Creation_Liens(chk_Active_Liens_Automatiques.Checked);
-            _blnActionEnCours = false;
+            f_Executer_Action_Option(delegate { f_Active_Creation_Liens(chk_Active_Liens_Automatiques.Checked); });
         }
 
         private void rdo_Lien_ID_Destination_CheckedChanged(object sender, EventArgs e)
         {
-            if (_blnActionEnCours)
-                return;
-
-            _blnActionEnCours = true;
-            f_Active_Creation_Liens(chk_Active_Liens_Automatiques.Checked);
-            _blnActionEnCours = false;
+            f_Executer_Action_Option(delegate { f_Active_Creation_Liens(chk_Active_Liens_Automatiques.Checked); });
         }
 
         private void rdo_Lien_Formule_CheckedChanged(object sender, EventArgs e)
         {
-            if (_blnActionEnCours)
-                return;
-
-            _blnActionEnCours = true;
-            f_Active_Creation_Liens(chk_Active_Liens_Automatiques.Checked);
-            _blnActionEnCours = false;
+            f_Executer_Action_Option(delegate { f_Active_Creation_Liens(chk_Active_Liens_Automatiques.Checked); });
         }
 
         private void chk_Active_Creation_Gamme_CheckedChanged(object sender, EventArgs e)
         {
-            if (_blnActionEnCours)
-                return;
-
-            _blnActionEnCours = true;
             // If the mapping check forces the box off, the nested `CheckedChanged` event returns
             // at once because the flag is still raised.
-            f_Active_Creation_Gamme(chk_Active_Creation_Gamme.Checked);
-            _blnActionEnCours = false;
+            f_Executer_Action_Option(delegate { f_Active_Creation_Gamme(chk_Active_Creation_Gamme.Checked); });
         }
 
         private void chk_Liens_Automatiques_CheckedChanged(object sender, EventArgs e)
         {
-            if (_blnActionEnCours)
-                return;
-
-            _blnActionEnCours = true;
             // Applies the link-generation checkbox to the link controls under the same re-entry
             // guard as the mode radios.
-            f_Active_Creation_Liens(chk_Active_Liens_Automatiques.Checked);
-            _blnActionEnCours = false;
+            f_Executer_Action_Option(delegate { f_Active_Creation_Liens(chk_Active_Liens_Automatiques.Checked); });
         }
 
         private void btn_Formule_Gamme_Click(object sender, EventArgs e)
@@ -944,12 +916,7 @@
         {
             // The guard blocks the option handlers while the modal formula editor is open and
             // being written back.
-            if (_blnActionEnCours)
-                return;
-
-            _blnActionEnCours = true;
-            f_Modifier_Formule_Lien();
-            _blnActionEnCours = false;
+            f_Executer_Action_Option(delegate { f_Modifier_Formule_Lien(); });
         }
 
         #endregion Options
